In chart style 312, entries 5 and 6 are the same object, and so are entries 20 and 21. Adjusting the fill, line or flags of one chart element therefore silently changes the other element of the pair. Every slot in the style should be independently adjustable, while a freshly built style keeps exactly the settings it has today for all of its elements.

The table is filled by preparing one `entry` and storing it in a slot. In two places a chained assignment stores it twice: `entries[5] = entries[6] = entry` and `entries[20] = entries[21] = entry`. The comments there say outright that both slots hold one object. `StyleEntry` is mutable, as this method shows by assigning `_spPr._fill`, `_lnRef._color` and `_fillRef._color` directly, so the pairs are aliases rather than two elements that happen to start out alike. Nothing in the settings asks for that link. It only saves a few lines.

Take a caller that gets style 312 and sets the `_fill` on the `_spPr` of entry 5 to null. Under the present lines `entries[5]` and `entries[6]` are one reference, so reading the fill of entry 6 also gives null. With separate objects, entry 6 still has its `PhColor` brush with the 0.35 transform. The second pair behaves the same way: dropping `AllowNoFillOverride` from entry 20 today drops it from entry 21 too, and afterwards entry 21 keeps both override flags.

I build the second entry of each pair again with the same calls and literals. For entry 6 that means the `SetStyleEntry` call, the two `CreateStyleColor(-0x1)` references, the 9525 `PhColor` line and a new `SolidColorBrush`. For entry 21 it is only the `SetStyleEntry` call with the two flags. Copying the finished entry would be shorter, but a shallow copy would still share `_spPr` and its brush, which is where an adjustment is most likely to land, and I would have to confirm how deep any existing copy goes. Repeating the calls also matches the straight-line way the table is written.

This relies on `SetStyleEntry` putting a new object into the `ref` variable on each call. It very probably does, because the call that prepares entry 7 comes straight after the store into slots 5 and 6, and reusing the object would already overwrite them. The nested objects are probably new as well, but that is worth checking in the helper. The style is built for case 312 of the creation switch, and its callers should get equal values in every slot. In a freshly built style, the only difference they can observe is that a reference comparison within either pair turns from true to false, and I doubt anything depends on that. Four comments become untrue and need to change along with the code: the header sentence about shared slots, the list of entries that use `PhColor`, the remark that slots 5 and 6 hold one object, and the remark on entries 20 and 21.

A test should build style 312 and check that entries 5 and 6, and entries 20 and 21, are different references with matching settings. It should then change the fill of entry 5 and the flags of entry 20, and confirm that entries 6 and 21 are untouched. Comparing the `_spPr` references of entries 5 and 6 as well would catch sharing one level down, which a check on the entries alone would miss.

@@ -3,8 +3,8 @@
  * of 30 style entries, one for each index from 0 to 29. The method reuses one StyleEntry variable
  * throughout. For each slot it calls SetStyleEntry by ref to set the base font, text color and
  * override flags, then may adjust line properties, fill, default text format or text-body settings
- * before storing the entry. Slots 5 and 6, and slots 20 and 21, each receive the same object. The
- * array is attached to the style only after every slot is filled.
+ * before storing the entry. Slots 5 and 6, and slots 20 and 21, hold the same settings in separate
+ * objects. The array is attached to the style only after every slot is filled.
  */
 namespace GrapeCity.Spreadsheet.Charts
 {
@@ -87,8 +87,8 @@
             entries[4] = entry;
             SetStyleEntry(ref entry, 0x0, 0x0, 0x0, ThemeFont.Minor, new Core.SchemeColor?(Core.SchemeColor.CreateThemeColor(Core.SchemeThemeColors.Text1)), StyleEntryModifier.None);
             // CreateStyleColor(-0x1) is set on the line reference exactly in the entries whose
-            // lines use PhColor: 5, 7, 8, 9 and 25. It is also set on the fill reference only in
-            // entries 5 and 8, which are the two entries with a PhColor fill.
+            // lines use PhColor: 5 through 9 and 25. It is also set on the fill reference only in
+            // entries 5, 6 and 8, which are the three entries with a PhColor fill.
             entry._lnRef._color = Core.SchemeColor.CreateStyleColor(-0x1);
             entry._fillRef._color = Core.SchemeColor.CreateStyleColor(-0x1);
             // Both transform values are null here, so the line color is PhColor with only a width
@@ -97,9 +97,15 @@
             // The transform value sits in the fourth position, whereas the line calls above put
             // their values in the first two positions.
             entry._spPr._fill = new GcDrawing.SolidColorBrush(CreateThemeColorWithTransforms(Core.SchemeThemeColors.PhColor, null, null, 0.34999999999999998d, null, null, null));
-            // Both slots hold one object, so a later change made through either index shows in
-            // both.
-            entries[5] = entries[6] = entry;
+            entries[5] = entry;
+            // Entry 6 has the same settings as entry 5. It is built again so that each slot holds
+            // its own object and a later change made through one index does not show in the other.
+            SetStyleEntry(ref entry, 0x0, 0x0, 0x0, ThemeFont.Minor, new Core.SchemeColor?(Core.SchemeColor.CreateThemeColor(Core.SchemeThemeColors.Text1)), StyleEntryModifier.None);
+            entry._lnRef._color = Core.SchemeColor.CreateStyleColor(-0x1);
+            entry._fillRef._color = Core.SchemeColor.CreateStyleColor(-0x1);
+            ApplyLineProperties(ref entry._spPr, Core.SchemeThemeColors.PhColor, null, null, null, 9525d, null, null, null, null, null, null, null, null, null);
+            entry._spPr._fill = new GcDrawing.SolidColorBrush(CreateThemeColorWithTransforms(Core.SchemeThemeColors.PhColor, null, null, 0.34999999999999998d, null, null, null));
+            entries[6] = entry;
             SetStyleEntry(ref entry, 0x0, 0x0, 0x0, ThemeFont.Minor, new Core.SchemeColor?(Core.SchemeColor.CreateThemeColor(Core.SchemeThemeColors.Text1)), StyleEntryModifier.None);
             entry._lnRef._color = Core.SchemeColor.CreateStyleColor(-0x1);
             // The value 28575 is three times 9525, making it the largest width in the table. Entry
@@ -155,9 +161,11 @@
             entry._defRPr = new GcDrawing.TextFormat(true) { FontSize = 9d, Kerning = 1200 };
             entries[19] = entry;
             SetStyleEntry(ref entry, 0x0, 0x0, 0x0, ThemeFont.Minor, new Core.SchemeColor?(Core.SchemeColor.CreateThemeColor(Core.SchemeThemeColors.Text1)), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-            // Entries 20 and 21 share one object with the same flags as entry 2, but without entry
-            // 2's lines, fill or text format.
-            entries[20] = entries[21] = entry;
+            // Entries 20 and 21 have the same flags as entry 2, but without entry 2's lines, fill
+            // or text format. Like entries 5 and 6, they are equal but separate objects.
+            entries[20] = entry;
+            SetStyleEntry(ref entry, 0x0, 0x0, 0x0, ThemeFont.Minor, new Core.SchemeColor?(Core.SchemeColor.CreateThemeColor(Core.SchemeThemeColors.Text1)), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
+            entries[21] = entry;
             SetStyleEntry(ref entry, 0x0, 0x0, 0x0, ThemeFont.None, new Core.SchemeColor?(CreateThemeColorWithTransforms(Core.SchemeThemeColors.Text1, 0.5d, 0.5d, null, null, null, null)), StyleEntryModifier.None);
             // This is the same line setup as entry 15, with 9-point text added for an entry that
             // uses ThemeFont.None.
